The torpedo's hull test only samples the torpedo's position once per frame. A torpedo that grazes a small zone, such as the radius-10 sphere at the bow, can jump across it during a slow frame and miss a ship it actually ran through. The hull shape is also written as seven separate hard-coded distance expressions, so it cannot be tuned per prefab. There is a second problem on the frame the 8-second timeout fires: the hit test still runs, so the torpedo can be removed and still damage the ship. The hull should be a tunable table, with the same default shape, and contact should be judged along the whole path travelled each frame. A torpedo that times out must never hit.

Once the torpedo is in the water branch, it moves `transform.forward*move_speed_in_water*Time.deltaTime` per frame and is pinned at `water_level-0.2f`. It then measures the distance from its new position to the ship. If that distance is under 120, it checks seven spheres. Each sphere is written out as its own `Vector3.Distance` expression against `g_user_battleship.transform.position` plus or minus `forward` times 20, 40, 60 or 65, with radii 20, 10 or 15. Only the end position of the frame is tested. Nothing looks at where the torpedo was at the start of the step.

That gap is where a miss can come from. At 15 units per second, a frame of about a third of a second moves the torpedo 5 units. The bow sphere has radius 10, and the chord through it shrinks quickly toward the rim. Take the ship at the origin facing +z, with the ship and torpedo at the same height, and a torpedo crossing along x at z = 69.8. That is 9.8 units off the centre of the offset-60 zone, so the chord is about 4 units long. Suppose one frame ends at x = -2.5 and the next at x = 2.5. Both ends are about 10.11 from that zone centre, and both are at least 29.8 from the offset-40 centre, so no sphere contains either point and the present code reports no hit. The straight line between the two points passes x = 0 at 9.8 from the bow centre, which is inside radius 10. The torpedo crossed the hull and did no damage.

The fix I want is a swept test. Before the in-water move I record the position as `step_start`. Then for each zone centre I clamp the projection of the centre onto the segment from `step_start` to the new position, and compare the distance from that closest point against the zone's radius. In the example above the clamp lands at the midpoint, the distance is 9.8, and the test reports a hit. When the step has zero length, for example with zero delta time, I skip the division and use t = 0. That is exactly the current point test. In general the swept test is a superset of the point test: the end of the segment is always a candidate point, so anything that hits today still hits.

I could instead substep the motion, or shrink the step when the torpedo is near the ship. Both depend on a chosen step count and still leave gaps. The closest-point-on-segment calculation is exact for straight motion, and the torpedo's in-water motion is straight within a frame. It needs only `Vector3.Dot`, `sqrMagnitude` and `Mathf.Clamp01`, all of which are already available through UnityEngine. The ship is taken at its current pose for the whole segment, as today. Its own motion during the frame is not swept. That is acceptable, because the ship moves far less per frame than the torpedo's step.

The seven inline expressions should become a data table: `hull_zone_offsets` gives the distances along the ship's forward axis, with negative values astern, and `hull_zone_radii` gives the matching radii. I make them public so a prefab can carry its own hull shape. Prefabs built in code simply add the component and set nothing, so Start has to fill in defaults. The defaults come in when the arrays are null, when the offsets array is empty, or when the two lengths differ. I treat a mismatch as unconfigured rather than testing only the overlap, because half a hull is worse than the known one. The default offsets are 0, 20, -20, 40, -40, 60, -65 and the radii are 20, 20, 20, 20, 20, 10, 15. That is the same chain the inline code encodes, so an unconfigured torpedo sees the same hull.

The 120-unit prefilter has to keep working with a tunable table. I compute `hit_check_range` in Start as the largest of 120 and each zone's absolute offset plus its radius plus `move_speed_in_water`. The extra term covers a second of travel, so a segment that ends just outside the coarse circle but passed through a zone earlier in the step is still examined. With the defaults, the farthest reach is 65 plus 15, which gives 80. Adding 15 makes 95, so the range stays at 120 and the default behaviour of the filter is unchanged. A prefab with a longer hull gets a wider filter automatically.

The timeout path has its own bug, separate from the sweep. When `water_in_timer` passes 8, the code parks the trace and calls `Destroy(this.gameObject)`. Destroy is deferred to the end of the frame, and nothing stops Update from continuing. The distance check and hull check run right after. If the ship has moved onto the torpedo on that very frame, the code spawns the explosion and water pile, subtracts from `ship_HP`, parks the trace a second time and calls Destroy again. A torpedo that is already expiring should not be able to do that. After a timeout I clear `hit_enable` and return immediately.

The two ending paths currently repeat the same four lines that unparent `g_enemy_houdan_trace` and move it to y -10000. I fold them into one method that releases the trace and destroys the torpedo. Inside it I clear `enemy_houdan_trace_enable` once the trace is released, so a second call cannot touch the trace again. The trace is a shared object that a plane may already have picked up. Parking it twice in one frame would be harmless today, but the guard makes the release idempotent by construction. The comment about parking below -9000 moves onto that method, since that is now where the parking happens.

I deliberately leave the damage and effect lines alone. The explosion and water pile still spawn at `transform.position` with the same offsets and the same look rotation. The damage branch on `game_manager.gamegod_ads_privilege3` keeps both its condition and its amounts. The hit position used for effects stays the end of the step rather than the closest point on the segment. Moving the effects would change visuals that nobody has asked to change, and the difference is at most one frame's travel.

`step_start` is taken before the `hit_enable==1` movement block. On the first water frame it is the point where the falling branch left the torpedo, somewhere at or below 4.2. The segment therefore also includes the drop to 3.8. That is correct, because the torpedo really did move through that space. On frames where `hit_enable` is already 0 the segment has zero length, but the hull test is not reached in that case anyway.

The header comment needs a small update, because it describes contact as a chain of spheres. It should now say that the chain lives in the two arrays and that the whole in-water step is swept against it. The comment above the distance filter also names 120 as a fixed first check, so it should describe a coarse range instead. The comment listing zone radii moves to where the defaults are assigned in Start, which is where those numbers now appear.

Several things are worth pinning down in tests. The grazing case above should become a hit with the swept test. A torpedo that sits still over a zone should still hit, which covers the zero-length path. The timeout should fire with the ship overlapping the torpedo and produce no damage and no explosion. A prefab with mismatched array lengths should fall back to the seven default spheres. A longer custom hull, for example an offset of 110 with radius 20, should widen the filter to 145.

Callers that add the component and read it back keep working. The component name is unchanged and only new public fields appear. The public fields that already exist keep their names and types. Start still locates "myyamato" and the trace child the same way.

@@ -1,7 +1,9 @@
 /*
  * Moves a dropped torpedo: it falls with growing speed until it reaches water level 4, then runs
  * flat through the water and checks for contact with the ship found as "myyamato". Contact is
- * tested against a chain of spheres along the ship's forward axis; a hit spawns explosion and
+ * tested against a chain of spheres along the ship's forward axis, listed in hull_zone_offsets and
+ * hull_zone_radii; each frame's whole path through the water is swept against them so a long
+ * frame cannot skip across a zone. A torpedo that times out can no longer hit. A hit spawns explosion and
  * water effects, takes a random amount from the ship's ship_HP and destroys the torpedo. If the
  * shared "enemy_houdan_trace" object was made a child before Start, the torpedo parks it back at y
  * -10000 when it ends, which frees it for the next plane.
@@ -17,6 +19,11 @@
 	public GameObject prefab_explosion;
 	public GameObject prefab_smoke;
 
+	// Hull zones as distances along the ship's forward axis (negative is astern) and their radii.
+	// Left empty or mismatched, Start fills in the standard chain.
+	public float[] hull_zone_offsets;
+	public float[] hull_zone_radii;
+
 	float topedo_all_time;
 	float move_speed_horizontal;
 	float move_speed_vertical;
@@ -24,6 +31,7 @@
 	float move_speed_in_water;
 	float gravity_acceleration;
 	float water_in_timer;
+	float hit_check_range;
 
 	float direction_x;
 	float direction_z;
@@ -45,6 +53,19 @@
 		water_in_once_ena=1;
 		water_in_timer=0.0f;
 		hit_enable=1;
+
+		// Standard chain: radius 20 at the centre and at 20 and 40 units fore and aft, radius 10
+		// at 60 ahead and radius 15 at 65 astern.
+		if(hull_zone_offsets==null || hull_zone_radii==null || hull_zone_offsets.Length==0 || hull_zone_offsets.Length!=hull_zone_radii.Length){
+			hull_zone_offsets=new float[]{0,20,-20,40,-40,60,-65};
+			hull_zone_radii=new float[]{20,20,20,20,20,10,15};
+		}
+		// The coarse filter reaches past the farthest zone edge plus one second of travel, and
+		// never drops below 120 units.
+		hit_check_range=120;
+		for(int i=0;i<hull_zone_offsets.Length;i++){
+			hit_check_range=Mathf.Max(hit_check_range,Mathf.Abs(hull_zone_offsets[i])+hull_zone_radii[i]+move_speed_in_water);
+		}
 
 		// Only a direct child with this exact name counts; the plane that drops the torpedo
 		// reparents it before this Start runs.
@@ -77,6 +98,8 @@
 				water_trail_instance.transform.localPosition=new Vector3(0,5.5f,0.0f);
 			}
 
+			// Start of this frame's step; the hull test sweeps from here to the new position.
+			Vector3 step_start=transform.position;
 			if(hit_enable==1){
 				transform.position+=transform.forward*move_speed_in_water*Time.deltaTime;
 				// Pins the torpedo at height 3.8, under the 4.2 threshold, so it stays in the
@@ -85,30 +108,19 @@
 			}
 
 			water_in_timer+=Time.deltaTime;
-			// A torpedo that misses is removed 8 seconds after entering the water.
+			// A torpedo that misses is removed 8 seconds after entering the water. It stops here so
+			// an expiring torpedo cannot still hit the ship in the same frame.
 			if(water_in_timer>8){
-				if(enemy_houdan_trace_enable==1){
-					g_enemy_houdan_trace.transform.parent=null;
-					g_enemy_houdan_trace.transform.position=new Vector3(0,-10000,0);
-				}
-
-				Destroy(this.gameObject);
+				hit_enable=0;
+				release_trace_and_destroy();
+				return;
 			}
 
 			float distance_to_battleship=Vector3.Distance(transform.position,g_user_battleship.transform.position);
-			// A 120-unit distance check comes first, before the hull zone tests.
-			if(distance_to_battleship<120 && hit_enable==1){
-			// Hull zones: radius 20 at the centre and at 20 and 40 units fore and aft, radius 10
-			// at 60 ahead and radius 15 at 65 astern.
-			if(
-				distance_to_battleship<20 ||
-				Vector3.Distance(transform.position,g_user_battleship.transform.position+g_user_battleship.transform.forward*20)<20 ||
-				Vector3.Distance(transform.position,g_user_battleship.transform.position-g_user_battleship.transform.forward*20)<20 ||
-				Vector3.Distance(transform.position,g_user_battleship.transform.position+g_user_battleship.transform.forward*40)<20 ||
-				Vector3.Distance(transform.position,g_user_battleship.transform.position-g_user_battleship.transform.forward*40)<20 ||
-				Vector3.Distance(transform.position,g_user_battleship.transform.position+g_user_battleship.transform.forward*60)<10 ||
-				Vector3.Distance(transform.position,g_user_battleship.transform.position-g_user_battleship.transform.forward*65)<15 
-				){
+			// A coarse distance check comes first, before the hull zone tests.
+			if(distance_to_battleship<hit_check_range && hit_enable==1){
+			// The whole step from step_start to the current position is tested against the hull.
+			if(hit_zone_check(step_start,transform.position)){
 
 				hit_enable=0;
 
@@ -125,15 +137,40 @@
 					g_user_battleship.GetComponent<ship_navigate>().ship_HP-=14f*Random.value;
 				}
 
-				// Parked below -9000 so the plane check treats it as free again.
-				if(enemy_houdan_trace_enable==1){
-					g_enemy_houdan_trace.transform.parent=null;
-					g_enemy_houdan_trace.transform.position=new Vector3(0,-10000,0);
-				}
-
-				Destroy(this.gameObject);
+				release_trace_and_destroy();
 			}
 			}//hit check distance
 		}
 	}//void end.
+
+	// True when the segment travelled this frame passes within any hull zone. A zero-length
+	// segment reduces to the plain point test.
+	bool hit_zone_check(Vector3 from, Vector3 to){
+		Vector3 ship_position=g_user_battleship.transform.position;
+		Vector3 ship_forward=g_user_battleship.transform.forward;
+		Vector3 step=to-from;
+		float step_length_sq=step.sqrMagnitude;
+		for(int i=0;i<hull_zone_offsets.Length;i++){
+			Vector3 zone_centre=ship_position+ship_forward*hull_zone_offsets[i];
+			float t=0;
+			if(step_length_sq>0){
+				t=Mathf.Clamp01(Vector3.Dot(zone_centre-from,step)/step_length_sq);
+			}
+			if(Vector3.Distance(from+step*t,zone_centre)<hull_zone_radii[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Parks the shared trace below -9000 so the plane check treats it as free again, then
+	// removes the torpedo. Safe to reach twice; the trace is only released once.
+	void release_trace_and_destroy(){
+		if(enemy_houdan_trace_enable==1){
+			enemy_houdan_trace_enable=0;
+			g_enemy_houdan_trace.transform.parent=null;
+			g_enemy_houdan_trace.transform.position=new Vector3(0,-10000,0);
+		}
+		Destroy(this.gameObject);
+	}
 }
